A fan rank row exposes only raw data. The score is a bare long, so large scores show as a run of digits. A slot marked empty still carries its previous score and badge, so every view has to combine several fields with the empty flag itself.

The row should offer bindable, ready-to-show values: a score shortened in 万 and 亿 and never overstated, the badge name with its level, whether a noble rank exists, and whether the row is in the top three. All must be blank or false for an empty slot and notify when they change. The existing raw properties must keep their values and notifications.

The row is a thin holder. Each of the setters I care about does one thing, which is to pass the value to Set under its own name. That is enough for a view that shows a field exactly as it arrives, but a rank list seldom wants that. It wants a short score, a badge label, a noble mark and some emphasis for the leading places, and none of these exists on the row today.

The awkward part is the empty slot. The comment on iHasItem says that setting 0 leaves the other fields as they were, and the setter agrees: it touches only _iHasItem. So a row that was filled and is then emptied still answers with its old lFansScore and sBadgeName. A view that binds to those directly has to check iHasItem as well, and forgetting to do so in one template shows a fan who is no longer on the list.

Clearing the raw fields inside the iHasItem setter would be the blunt cure. I don't want it. It would change what a reader of lFansScore or sBadgeName gets after the flag drops, and it would make the result depend on assignment order: a caller that writes the flag last would lose the values it has just written. The raw fields should stay plain storage, with the presentation rules beside them.

Value converters in the view layer are the other obvious route. A converter suits a single input, but each of these outputs has at least two: the score text needs the score and the flag, and the badge text needs name, level and flag. That means multi-value converters repeated in every template that shows a row. FansVM builds both its ordinary and its super fan rows from this one class, so placing the rules here serves both lists at once.

I therefore add four read-only values: sFansScoreText, sBadgeText, bHasNoble and bTopThree. They are stored in fields and written through private setters that call Set, just like the raw properties. A single method, RefreshDisplay, recomputes all four, and every setter that feeds one of them calls it after storing its own value. Computing on read and raising notifications by hand is possible too, but then each setter must know which names depend on it, and it would announce changes that did not happen. Going through Set keeps the promise in the header comment that a notification means a real change.

Recomputing all four when only one input moves is slightly wasteful. The work is a few comparisons and one or two short strings, and the header puts a list at 50 rows, so I prefer one method that cannot miss a dependency over several narrower ones.

The top-three flag needs iIndex, which is an auto-property at present. FansVM sets it in an object initializer as i + 1, while iHasItem is still at its default of 0, so in that usage the later write of iHasItem would be enough to bring the flag up to date. I still give iIndex a backing field and let its setter refresh, so that the flag is right whatever the order. The setter does not call Set for iIndex itself, so the documented lack of a notification for the index holds. The comments on iIndex and lUid both speak of auto-properties and need rewording, since only lUid remains one.

For the score I use the units a Chinese audience reads: 万 from ten thousand and 亿 from a hundred million, with at most one decimal. I truncate instead of rounding. In a ranking, a rounded figure can claim a threshold the fan has not reached, and 99999999 would turn into 10000万, which looks wrong next to 1亿. Integer division gives the truncation directly and avoids floating point for large long values.

Take a row with iIndex 2, iHasItem 1 and lFansScore 1234567. Today the only thing to bind is the number 1234567. With the new members the score is divided by 1000, giving 1234 tenths, and the text becomes 123.4万, while bTopThree is true. If iHasItem then goes to 0, lFansScore still reads 1234567 as it does now, but sFansScoreText becomes an empty string and bTopThree becomes false.

The boundaries matter more than the middle. 9999 stays 9999, 10000 becomes 1万 with no trailing decimal, and 19999 becomes 1.9万. 99999999 gives 9999.9万 and 100000000 gives 1亿. A zero or negative score falls below the first threshold and is printed as plain digits, which is the honest thing to do with a value I have no rule for. Digits are formatted with the invariant culture and the decimal point is a literal, so the text does not vary with the machine's settings. The two unit characters are written as escapes, so the literals do not depend on how the source file is encoded.

For the badge, a missing or empty name means no badge text at all, even if a level is left over. A name with a level of 0 or less shows the name alone, and otherwise the two are joined by a space. Noble presence is simply a level above 0; I take 0 to mean no noble rank, which is probably how the service uses it and also matches the field's default.

Notifications arrive in a definite order. The raw property is announced first and the display values follow, so a handler that reads sFansScoreText while reacting to iHasItem still sees the earlier text for a moment. A binding to the text itself gets its own notification straight afterwards. Likewise, while a caller fills a row field by field, the badge text may pass through an intermediate form, for instance a new name beside the old level. It settles once the last field is written, and the final state does not depend on the order.

Because the setters are private, views should bind to these values one way. Text and visibility bindings normally do that already. Any existing template goes on working with the raw properties, and moving the templates over to the new values is a separate step. A listener that handles every property name on a row will see a few additional names, which I consider harmless but is the one thing an existing subscriber could notice.

Tests should pin the score boundaries above, the emptying of all four values when iHasItem goes to 0 while lFansScore and sBadgeName stay put, and their return when it goes back to 1. They should also check that ranks 1 and 3 are flagged while 0 and 4 are not, that writing the fields in a different order ends in the same result, and that a score moving from 12340 to 12350 announces lFansScore but not sFansScoreText, since both read 1.2万.

@@ -2,7 +2,10 @@
  * Holds one row of a fan rank list for data binding. Each property except iIndex and lUid raises a
  * change notification through ViewModelBase.Set, and only when the value actually changes. FansVM
  * keeps 50 of these per list and overwrites their properties in place on each reply.
+ * Besides the raw fields the row offers read-only display values (sFansScoreText, sBadgeText,
+ * bHasNoble, bTopThree). They follow the raw fields and are blank or false while the slot is empty.
  */
+using System.Globalization;
 using ZENTERIX;
 using GalaSoft.MvvmLight;
 
@@ -11,12 +14,24 @@
     class ModelFansItem : ViewModelBase
     {
         /// <summary>
-        /// One-based position, set once when FansVM builds the rows; as a plain auto-property it
-        /// raises no change notification.
-        /// </summary>
-        public int iIndex { get; set; }
-        /// <summary>
-        /// Also a plain auto-property: FansVM writes and zeroes it without notifying bound views.
+        /// One-based position, set once when FansVM builds the rows; it raises no change
+        /// notification of its own and only refreshes the display values.
+        /// </summary>
+        public int iIndex
+        {
+            get
+            {
+                return _iIndex;
+            }
+            set
+            {
+                _iIndex = value;
+                RefreshDisplay();
+            }
+        }
+        private int _iIndex;
+        /// <summary>
+        /// A plain auto-property: FansVM writes and zeroes it without notifying bound views.
         /// </summary>
         public long lUid { get; set; }
         private string _sNickName = "";
@@ -48,6 +63,7 @@
             set
             {
                 Set("iNobleLevel", ref _iNobleLevel, value);
+                RefreshDisplay();
             }
         }
         private int _iBadgeLevel = 0;
@@ -57,6 +73,7 @@
             set
             {
                 Set("iBadgeLevel", ref _iBadgeLevel, value);
+                RefreshDisplay();
             }
         }
 
@@ -90,6 +107,7 @@
             set
             {
                 Set("lFansScore", ref _lFansScore, value);
+                RefreshDisplay();
             }
         }
 
@@ -109,6 +127,7 @@
             set
             {
                 Set("sBadgeName", ref _sBadgeName, value);
+                RefreshDisplay();
             }
         }
 
@@ -123,7 +142,7 @@
         public int iHasItem
         {
             // FansVM sets 1 for filled slots and 0 for slots past the reply's item count; setting
-            // 0 leaves the row's other fields as they were.
+            // 0 leaves the row's raw fields as they were and only empties the display values.
             get
             {
                 return _iHasItem;
@@ -131,6 +150,7 @@
             set
             {
                 Set("iHasItem", ref _iHasItem, value);
+                RefreshDisplay();
             }
         }
 
@@ -151,5 +171,86 @@
             }
         }
 
+        private const int TOP_RANK_COUNT = 3;
+        private const long SCORE_WAN = 10000;
+        private const long SCORE_YI = 100000000;
+
+        private string _sFansScoreText = "";
+        /// <summary>
+        /// Score shortened for display, e.g. 123.4万; empty for an empty slot.
+        /// </summary>
+        public string sFansScoreText
+        {
+            get { return _sFansScoreText; }
+            private set { Set("sFansScoreText", ref _sFansScoreText, value); }
+        }
+
+        private string _sBadgeText = "";
+        /// <summary>
+        /// Badge name followed by its level; empty without a badge or for an empty slot.
+        /// </summary>
+        public string sBadgeText
+        {
+            get { return _sBadgeText; }
+            private set { Set("sBadgeText", ref _sBadgeText, value); }
+        }
+
+        private bool _bHasNoble;
+        /// <summary>
+        /// True when a filled slot has a noble level above 0.
+        /// </summary>
+        public bool bHasNoble
+        {
+            get { return _bHasNoble; }
+            private set { Set("bHasNoble", ref _bHasNoble, value); }
+        }
+
+        private bool _bTopThree;
+        /// <summary>
+        /// True for filled slots at positions 1 to 3.
+        /// </summary>
+        public bool bTopThree
+        {
+            get { return _bTopThree; }
+            private set { Set("bTopThree", ref _bTopThree, value); }
+        }
+
+        // Called by every setter that feeds a display value; Set notifies only on real changes.
+        private void RefreshDisplay()
+        {
+            bool bFilled = _iHasItem != 0;
+            sFansScoreText = bFilled ? FormatScore(_lFansScore) : "";
+            sBadgeText = bFilled ? FormatBadge(_sBadgeName, _iBadgeLevel) : "";
+            bHasNoble = bFilled && _iNobleLevel > 0;
+            bTopThree = bFilled && _iIndex >= 1 && _iIndex <= TOP_RANK_COUNT;
+        }
+
+        private static string FormatBadge(string sName, int iLevel)
+        {
+            if (string.IsNullOrEmpty(sName))
+            {
+                return "";
+            }
+            return iLevel > 0 ? sName + " " + iLevel.ToString(CultureInfo.InvariantCulture) : sName;
+        }
+
+        // Cuts to one decimal instead of rounding, so a score never reads higher than it is.
+        private static string FormatScore(long lScore)
+        {
+            if (lScore < SCORE_WAN)
+            {
+                return lScore.ToString(CultureInfo.InvariantCulture);
+            }
+            bool bYi = lScore >= SCORE_YI;
+            long lTenths = lScore / ((bYi ? SCORE_YI : SCORE_WAN) / 10);
+            string sNumber = (lTenths / 10).ToString(CultureInfo.InvariantCulture);
+            if (lTenths % 10 != 0)
+            {
+                sNumber += "." + (lTenths % 10).ToString(CultureInfo.InvariantCulture);
+            }
+            // \u4ebf is 亿, \u4e07 is 万
+            return sNumber + (bYi ? "\u4ebf" : "\u4e07");
+        }
+
     }
 }
